Settlers who choose their own daily work all settle on the same job. When both timber and stone sites are marked, every settler without a workable trade preference goes to the timber, and stone, forage and loose materials get nobody until the timber is gone. We want such settlers to spread over whatever general work is open, taking account of who is already working in their own village. Food shortages, posted contracts, preferred trades and bold hunters should still come first, and a lone settler should choose as today. The settlement test should cover this, including after a restart.

Decide settles a self-directed settler's work with one long if/else chain. The upper branches deal with food shortage, a posted contract, a preferred trade and hunting for a Bold settler. Below them come six plain branches: logging, mining, foraging, loose wood, loose stone and loose flint. The first flag that is set wins, and nothing in the chain looks at what anybody else is doing.

That is harmless for one settler and poor for a village. Take two settlers with Temperament "Warm" and no applicable preferred trade, and options with Logging and Mining both true. Today the first gets "Woodcutter" with "Supplying timber from marked work sites", and so does the second, and so would a tenth. The Mining branch can only be reached once Logging is false, so a marked stone site waits for as long as there is timber to cut.

The upper branches should not change. A food shortage is a reason for everyone to do the same thing, a contract is an explicit request, and a preferred trade or a bold hunter is a personal leaning. Only the six branches at the bottom are interchangeable labour, and those are the ones where a settler should ask where hands are missing. So I keep the chain down to the hunting branch and let its last branch hand over to a method that shares out general work.

That method, ShareWork, walks the open work in exactly the order the branches have today, counts the other settlers already on each kind, and keeps the one with the lowest count. The comparison is strict, so on equal counts the earlier kind stays. With nobody else at work every count is 0 and the first open kind wins, which is what the chain yields now. If nothing is open it returns "General" with "Looking for suitable work", the same pair the chain starts from today.

For the two Warm settlers this gives the following. The first sees 0 on timber and 0 on stone and takes "Woodcutter". Decide writes that priority straight away, so the second sees 1 on timber and 0 on stone and takes "Stonecutter". A third sees 1 and 1 and, by the standing order, goes to timber. All the intention texts stay as they are.

I considered rotating by position in the resident list, or picking at random. Either would spread people, but both ignore what is actually covered. A settler whose own trade brings him to the timber would not count, and neither would one whose priority the player has set by hand. Counting current priorities takes in both without any extra saved state.

The choice is made again at most once per 60 played seconds, so I have to be sure it settles and does not swing back and forth. A settler leaves himself out of the count; otherwise two settlers on two jobs would each see their own work as occupied. With that rule a settler moves only to work with fewer other hands, or with equal hands and an earlier place in the order. A move of the first sort evens out the spread, and one of the second sort leaves the spread as it is and goes up the list, so with the same work open and the same people available the moves run out.

I also thought about letting a settler keep his present work on a tie, which would mean slightly fewer moves. It would change the lone settler, though: someone gathering loose wood would stay there after a logging site is marked, where today he goes over to the site. Keeping the standing order as the tie-break preserves that, and other checks in the program probably rely on it.

Who counts as a pair of hands matters. Somebody told to stay, or switched off from work, may still carry "Woodcutter" as his priority and cut nothing. So the count asks for Works, for Order "Home" and for Eligible, the gate that already stands before every choice. Whether the settler works independently is deliberately not asked, because a woodcutter the player appointed covers the timber just as well.

Villages need separating too. A household site carries IndependentVillage, blank for the founding village, and a woodcutter in another village does nothing for this one's timber. I read the village from the home a settler belongs to and treat a settler with no home as part of the founding village. FamilyState compares a home's village with another record's own village field when a home is claimed, so for housed settlers the two should probably agree.

Callers need no change. FamilyActor passes the state, the person, the options and the elder age to Decide, and goes no further when it returns false. The signature and the meaning of the result stay. What it will notice is that the priority can differ between two settlers given the same options, which is the purpose. The Farming flag stays out of the shared list: the chain has no branch for it now, and I would have to guess at its priority name.

The settlement test should pin the rule down directly. I check ShareWork by itself, because a welcomed settler may have a preferred trade that hides the sharing. The cases are an empty field, one trade covered, both settlers already split, both crowded on timber, a covering settler who is idle or told to stay, a single open job, loose materials, nothing open, and a covering settler from another village. The other residents are already set to "Stay" and not working in that test, so only the couple is counted.

Decide then gets its own checks for precedence. A food shortage with forage must send both settlers to "Forage", and a contract for "Stonecutter" must give both the same priority, even with timber open. For ordinary work the expected value is the preferred role if there is one, otherwise the shared choice. The test passes its own elder age of 200, so a configured value cannot make the couple ineligible.

The checks run without a yield, so no actor acts on the temporary settings, and the couple's order and work switches are put back afterwards. I leave one of them on "Woodcutter" and the other on "Stonecutter" and have the restarted process look for exactly that pair. The couple is not working at that point, so nothing should decide for them again in between. The optional polish run comes later in the same phase, and it still has to be checked that it leaves their priorities alone.

@@ -2,9 +2,11 @@
  * Holds the saved household records (placed fixtures, home sites, companion bonds, pregnancies),
  * the rules settlers use to choose their own daily work, and a two-phase settlement integration
  * test. SettlerAgency gates every choice through Eligible. Decide then picks a WorkPriority and
- * Intention from SettlerWorkOptions at most once per 60 played seconds. SettlementSmoke.Run is a
+ * Intention from SettlerWorkOptions at most once per 60 played seconds. Settlers without a more
+ * pressing or preferred task share out the open general work. SettlementSmoke.Run is a
  * coroutine. Its first run builds roofed test homes, drives courtship, marriage, move-in and an
- * approved pregnancy, captures the panel, saves and quits. A later run with reload set checks the
+ * approved pregnancy, checks how the couple shares out work, captures the panel, saves and quits.
+ * A later run with reload set checks the
  * restored state and delivers the child exactly once. The nested Harmony prefix stops wear on
  * test-tagged pieces only while a test command-line flag is present.
  */
@@ -104,14 +106,31 @@
 {
     /// <summary>
     /// FoodShort outranks every other flag in Decide; Contract holds a priority name, and an empty
-    /// Contract means no paid work is offered.
+    /// Contract means no paid work is offered. Logging, Mining, Forage, Wood, Stone and Flint are
+    /// the general work that ShareWork spreads over the settlers of one village.
     /// </summary>
     internal bool FoodShort, Forage, Wood, Stone, Flint, Logging, Mining, Hunting,
         Farming;
     internal string Contract = "";
 }
 
-/// <summary>Small, explicit work choices for settlers who were told to decide their own daily labor.</summary>
+/// <summary>One kind of open general work, with the intention shown for a settler who takes it.</summary>
+internal sealed class WorkOffer
+{
+    internal readonly string Priority;
+    internal readonly string Intention;
+
+    internal WorkOffer(string priority, string intention)
+    {
+        Priority = priority;
+        Intention = intention;
+    }
+}
+
+/// <summary>
+/// Small, explicit work choices for settlers who were told to decide their own daily labor.
+/// General work goes to the settlers of a village by where the fewest hands already are.
+/// </summary>
 internal static class SettlerAgency
 {
     /// <summary>Grant the agency upgrade forward without overwriting settings the player already applied.</summary>
@@ -154,6 +173,65 @@
         p.SocialBreakUntil = f.PlayedSeconds + 30d;
         p.NextSocialBreak = f.PlayedSeconds + 300d;
         return true;
+    }
+
+    /// <summary>Taken when no general work is open at all.</summary>
+    private static readonly WorkOffer NoOffer = new("General", "Looking for suitable work");
+
+    /// <summary>
+    /// Lists the open general work in its standing order: marked work sites first, then food, then
+    /// loose materials. The order decides between kinds of work with equally many hands.
+    /// </summary>
+    private static List<WorkOffer> GeneralWork(SettlerWorkOptions options)
+    {
+        var offers = new List<WorkOffer>();
+        if (options.Logging) offers.Add(new WorkOffer("Woodcutter", "Supplying timber from marked work sites"));
+        if (options.Mining) offers.Add(new WorkOffer("Stonecutter", "Supplying stone from marked work sites"));
+        if (options.Forage) offers.Add(new WorkOffer("Forage", "Gathering household food"));
+        if (options.Wood) offers.Add(new WorkOffer("Wood", "Collecting loose wood"));
+        if (options.Stone) offers.Add(new WorkOffer("Stone", "Collecting loose stone"));
+        if (options.Flint) offers.Add(new WorkOffer("Flint", "Collecting loose flint"));
+        return offers;
+    }
+
+    /// <summary>
+    /// The village a settler lives in, read from the home. Blank is the founding village, which
+    /// also takes in settlers who have no home yet.
+    /// </summary>
+    private static string Village(FamilyState f, Person p) =>
+        f.Homes.FirstOrDefault(h => h.Id == p.HouseholdId)?.IndependentVillage ?? "";
+
+    /// <summary>
+    /// Counts the other settlers of the same village who are really doing this work. A priority
+    /// set by the player counts as well; settlers who rest, stay put or cannot work do not.
+    /// </summary>
+    private static int OtherHands(FamilyState f, Person p, string work, float elderAge)
+    {
+        string village = Village(f, p);
+        return f.Residents.Count(q => q.Id != p.Id && q.WorkPriority == work &&
+            q.Works && q.Order == "Home" && Eligible(f, q, elderAge) &&
+            Village(f, q) == village);
+    }
+
+    /// <summary>
+    /// Picks the open general work with the fewest other hands. Example: with timber and stone
+    /// open and one woodcutter at work, the next settler cuts stone and a third returns to timber.
+    /// </summary>
+    internal static WorkOffer ShareWork(FamilyState f, Person p, SettlerWorkOptions options,
+        float elderAge)
+    {
+        WorkOffer best = NoOffer;
+        int fewest = int.MaxValue;
+        foreach (WorkOffer offer in GeneralWork(options))
+        {
+            int hands = OtherHands(f, p, offer.Priority, elderAge);
+            // Equal counts keep the earlier offer. The settler's own present work is never counted,
+            // so a village that is already spread out does not keep swapping jobs.
+            if (hands >= fewest) continue;
+            best = offer;
+            fewest = hands;
+        }
+        return best;
     }
 
     internal static bool Decide(FamilyState f, Person p, SettlerWorkOptions options,
@@ -170,21 +248,21 @@
         p.NextWorkDecision = f.PlayedSeconds + 60d;
         ResidentCareers.Credit(f, p);
         string preferred = ResidentCareers.PreferredRole(p.Career, options);
-        string priority = "General", intention = "Looking for suitable work";
+        string priority, intention;
         // The if/else chain fixes precedence: food shortage, posted contract, preferred trade,
-        // hunting for bold settlers, then logging, mining, foraging and loose wood, stone and
-        // flint. With no flag set, "General" is kept.
+        // hunting for bold settlers. Everyone else takes a share of the general work, which is
+        // "General" when nothing is open.
         if (options.FoodShort && options.Forage) { priority = "Forage"; intention = "Gathering food before looking for paid work"; }
         else if (options.FoodShort) { priority = "General"; intention = "Looking after food and shelter first"; }
         else if (options.Contract != "") { priority = options.Contract; intention = "Looking for paid work on the village board"; }
         else if (preferred != "") { priority = preferred; intention = "Choosing suitable " + ResidentCareers.Label(p.Career.PreferredTrade) + " work that I prefer"; }
         else if (p.Temperament == "Bold" && options.Hunting) { priority = "Hunt"; intention = "Hunting food for my household"; }
-        else if (options.Logging) { priority = "Woodcutter"; intention = "Supplying timber from marked work sites"; }
-        else if (options.Mining) { priority = "Stonecutter"; intention = "Supplying stone from marked work sites"; }
-        else if (options.Forage) { priority = "Forage"; intention = "Gathering household food"; }
-        else if (options.Wood) { priority = "Wood"; intention = "Collecting loose wood"; }
-        else if (options.Stone) { priority = "Stone"; intention = "Collecting loose stone"; }
-        else if (options.Flint) { priority = "Flint"; intention = "Collecting loose flint"; }
+        else
+        {
+            WorkOffer share = ShareWork(f, p, options, elderAge);
+            priority = share.Priority;
+            intention = share.Intention;
+        }
         // While a contract is posted, an existing Reason is kept. Otherwise the intention is
         // written with a note about the preferred trade when none applied and food is not short.
         if (options.Contract == "" || p.Career.Reason == "")
@@ -217,6 +295,109 @@
     }
 
     private static void Pass(string message) => File.AppendAllText(Report, "PASS " + message + "\n");
+
+    /// <summary>High enough that no configured elder age can rule the test couple out.</summary>
+    private const float WorkTestElderAge = 200f;
+
+    private static void ExpectShare(FamilyState family, Person p, SettlerWorkOptions options,
+        string expected, string message)
+    {
+        string actual = SettlerAgency.ShareWork(family, p, options, WorkTestElderAge).Priority;
+        Require(actual == expected, message + " Expected " + expected + ", got " + actual + ".");
+    }
+
+    /// <summary>Lifts the decision throttle first, so every call really decides.</summary>
+    private static void ExpectDecision(FamilyState family, Person p, SettlerWorkOptions options,
+        string expected, string message)
+    {
+        p.NextWorkDecision = family.PlayedSeconds;
+        SettlerAgency.Decide(family, p, options, WorkTestElderAge);
+        Require(p.WorkPriority == expected,
+            message + " Expected " + expected + ", got " + p.WorkPriority + ".");
+    }
+
+    /// <summary>
+    /// Checks how two settlers of one household share out general work. It never yields, so no
+    /// actor can act on the temporary settings. Afterwards the first settler is left on
+    /// "Woodcutter" and the second on "Stonecutter" for the reload phase to find.
+    /// </summary>
+    private static void CheckWorkSharing(FamilyState family, Person first, Person second)
+    {
+        Person[] pair = { first, second };
+        string[] orders = pair.Select(p => p.Order).ToArray();
+        bool[] works = pair.Select(p => p.Works).ToArray();
+        bool[] independent = pair.Select(p => p.IndependentWork).ToArray();
+        foreach (Person p in pair)
+        {
+            p.Order = "Home";
+            p.Works = p.IndependentWork = true;
+            p.WorkPriority = "General";
+            Require(SettlerAgency.Eligible(family, p, WorkTestElderAge),
+                p.Name + " is not able to choose work.");
+        }
+
+        var sites = new SettlerWorkOptions { Logging = true, Mining = true };
+        ExpectShare(family, first, sites, "Woodcutter", "Uncovered work ignored the standing order.");
+        first.WorkPriority = "Woodcutter";
+        ExpectShare(family, second, sites, "Stonecutter", "Second settler crowded the timber site.");
+        ExpectShare(family, first, sites, "Woodcutter", "Settler counted his own work against himself.");
+        second.WorkPriority = "Stonecutter";
+        ExpectShare(family, first, sites, "Woodcutter", "Woodcutter left an even split.");
+        ExpectShare(family, second, sites, "Stonecutter", "Stonecutter left an even split.");
+        second.WorkPriority = "Woodcutter";
+        ExpectShare(family, second, sites, "Stonecutter", "Crowded timber site was not relieved.");
+
+        // Someone who only carries the priority without working must not keep others away.
+        first.Works = false;
+        ExpectShare(family, second, sites, "Woodcutter", "Idle settler counted as a woodcutter.");
+        first.Works = true;
+        first.Order = "Stay";
+        ExpectShare(family, second, sites, "Woodcutter", "Waiting settler counted as a woodcutter.");
+        first.Order = "Home";
+
+        ExpectShare(family, second, new SettlerWorkOptions { Logging = true }, "Woodcutter",
+            "The only open work was refused.");
+        ExpectShare(family, second, new SettlerWorkOptions(), "General",
+            "Work was chosen although none is open.");
+        first.WorkPriority = "Wood";
+        ExpectShare(family, second, new SettlerWorkOptions { Wood = true, Stone = true, Flint = true },
+            "Stone", "Loose materials were not shared out.");
+
+        // The first settler's home is moved to another village for one comparison.
+        first.WorkPriority = "Woodcutter";
+        HouseholdSite home = family.Homes.Single(h => h.Id == first.HouseholdId);
+        string village = home.IndependentVillage, household = second.HouseholdId;
+        home.IndependentVillage = "Test village";
+        second.HouseholdId = "";
+        ExpectShare(family, second, sites, "Woodcutter", "Another village's woodcutter was counted.");
+        home.IndependentVillage = village;
+        second.HouseholdId = household;
+
+        // Urgent and paid work is never shared out.
+        var hungry = new SettlerWorkOptions { FoodShort = true, Forage = true, Logging = true };
+        foreach (Person p in pair)
+            ExpectDecision(family, p, hungry, "Forage", "Food shortage did not come first.");
+        var paid = new SettlerWorkOptions { Contract = "Stonecutter", Logging = true };
+        foreach (Person p in pair)
+            ExpectDecision(family, p, paid, "Stonecutter", "Posted contract did not come first.");
+        foreach (Person p in pair)
+        {
+            // A welcomed settler may have a trade of his own, which outranks the shared work.
+            string preferred = ResidentCareers.PreferredRole(p.Career, sites);
+            string expected = preferred != "" ? preferred :
+                SettlerAgency.ShareWork(family, p, sites, WorkTestElderAge).Priority;
+            ExpectDecision(family, p, sites, expected, "Ordinary work choice was wrong.");
+        }
+
+        for (int i = 0; i < pair.Length; i++)
+        {
+            pair[i].Order = orders[i];
+            pair[i].Works = works[i];
+            pair[i].IndependentWork = independent[i];
+        }
+        first.WorkPriority = "Woodcutter";
+        second.WorkPriority = "Stonecutter";
+    }
 
     private static GameObject Build(string prefab, Vector3 at)
     {
@@ -369,6 +550,11 @@
             Require(home.Beds.Concat(new[] { home.Chest })
                 .All(f => Guid.TryParseExact(f.Key, "N", out _)),
                 "Persistent fixture tags were not saved.");
+            // CheckWorkSharing leaves the couple on these two jobs before the first phase saves.
+            Require(couple.Select(p => p.WorkPriority).OrderBy(w => w)
+                .SequenceEqual(new[] { "Stonecutter", "Woodcutter" }),
+                "Shared-out work choices lost on restart.");
+            Pass("The couple's separate work choices survived the restart.");
             if (family.HouseholdPregnancies.Count == 1)
             {
                 family.HouseholdPregnancies[0].Due = family.LastDay;
@@ -394,7 +580,7 @@
 
         File.WriteAllText(Report, "Settlement integration started.\n");
         // Existing residents are frozen so they cannot interfere with the test homes or the new
-        // couple.
+        // couple, and so that they do not count as working hands in CheckWorkSharing.
         foreach (Person p in family.Residents) { p.Order = "Stay"; p.Works = false; }
         Vector3 start = player.transform.position;
         HouseholdSite communal = BuildHome("Test Longhouse", start, 6, true);
@@ -496,6 +682,9 @@
         Require(family.HouseholdPregnancies.Count == 1, "Approved pregnancy not recorded.");
         Pass("A spare third bed, food, and explicit player approval are required for household pregnancy.");
 
+        CheckWorkSharing(family, erik, astrid);
+        Pass("Settlers share out open general work; food shortage and posted contracts still come first.");
+
         // Optional daytime/deep-dark proof keeps the ordinary reload scenario
         // fast and focused.
         if (Environment.GetCommandLineArgs().Contains("-dynasties-polish-test"))
